When a character fires the same event twice in a row, GetTauntFor can hand back the exact taunt it just played, because every call is an independent random draw. With small pools of two or three lines per event this happens often and sounds repetitive in play. A taunt should not repeat back to back for the same character and event whenever that event has more than one taunt to choose from.

GetTauntFor looks up the list for a pack and event in CharacterEventTaunts and returns `taunts[UnityEngine.Random.Range(0, taunts.Count)]`. Nothing remembers earlier picks, so each call is a fresh uniform draw. Callers use it for frequent gameplay events such as "GettingHit", "PunchBox", "Portal" and "Start", often for the current character. Take a list of two taunts, A and B. After A plays, the next call gives A again half the time. That is what makes the lines feel repetitive, and it is a property of this method alone.

To avoid it I need memory per list. The cleanest key is the list object itself. Initialize creates exactly one list per pack and event and never rebuilds it, so a static dictionary keyed by `List<TauntInfo>` gets reference equality for free. It also avoids building string keys from the character and event names, which could collide if a name contained the separator. The dictionary maps each list to the last taunt returned from it. I considered shuffling each list and walking through it like a deck. That changes the order-dependent behaviour more than needed and adds state that Initialize would have to reset, so I prefer the lighter rule of never repeating the immediately previous taunt.

For the pick, I draw an index as before. If the list has more than one entry and the drawn taunt is the remembered one, I move by a second offset from `UnityEngine.Random.Range(1, taunts.Count)`. The int overload excludes its upper bound, so the offset runs from 1 to Count − 1. Adding it modulo Count reaches every other slot with equal chance and never comes back to the repeated slot. This beats redrawing in a loop, which has no fixed bound on calls. I compare with `object.ReferenceEquals` so that any equality overload on TauntInfo cannot affect the check.

Edge cases come next. A list with one taunt skips the adjustment and keeps returning that taunt, as today. The first call for a list has no remembered entry, so TryGetValue fails and the plain draw is used unchanged. The lists are only created when a taunt is added to them, so Count is never zero here. Missing pack or event names still throw from the indexers, as the existing comment says, because the lookup line stays as it is. Every caller still gets a non-null TauntInfo from the same pack and event, so the existing NotNull test for "Runner" with RaceStart still holds.

As worked examples, with A and B the calls after A now always give B, then A, alternating. With three taunts A, B and C, after A the next call gives B or C with one half each, where today A would come back one time in three. A test should call GetTauntFor for the same pack and event many times in a row. It should assert that no two consecutive results are the same reference whenever that event has more than one taunt.

@@ -41,6 +41,12 @@
 
     private static List<TauntInfo> _AllTaunts;
 
+    /// <summary>
+    /// Last taunt returned by GetTauntFor, keyed by the event list it came from, so the same
+    /// taunt is not picked twice in a row when the event has alternatives.
+    /// </summary>
+    private static Dictionary<List<TauntInfo>, TauntInfo> _LastTaunts = new Dictionary<List<TauntInfo>, TauntInfo>();
+
     public static List<TauntInfo> AllTaunts
     {
         get
@@ -89,7 +95,16 @@
         // event present in the data.
         var taunts = CharacterEventTaunts[characterName][eventName];
         // The int Range overload excludes its upper bound, so the index always fits the list.
-        var taunt = taunts[UnityEngine.Random.Range(0, taunts.Count)];
+        var index = UnityEngine.Random.Range(0, taunts.Count);
+        TauntInfo lastTaunt;
+        if(taunts.Count > 1 && _LastTaunts.TryGetValue(taunts, out lastTaunt) && object.ReferenceEquals(taunts[index], lastTaunt))
+        {
+            // An offset from 1 to Count - 1 lands on every other slot with equal chance and
+            // never back on the repeated one.
+            index = (index + UnityEngine.Random.Range(1, taunts.Count)) % taunts.Count;
+        }
+        var taunt = taunts[index];
+        _LastTaunts[taunts] = taunt;
         return taunt;
     }
 
